The trade volume index always runs on a symbol's close. The source slot is fixed to ".close" in both the constructor and the Symbol setter, so a chart cannot base the index on the open, high or low series. Users who want the index to follow another price field have no way to set one.

The indicator should let the price field be chosen at construction and changed later from the property grid. The volume field and the tick value stay as they are. Existing callers and the default must keep producing the close-based index, and changing the symbol must not reset a chosen field.

Today the constructor fills three parameter slots: slot 0 with symbol + ".close", slot 1 with symbol + ".volume", and slot 2 with the tick value 0.25. The Symbol setter writes both slots again as value + ".close" and value + ".volume". The Symbol getter returns BeforeDot of slot 0. Nothing in the class ever writes slot 0 with a suffix other than ".close", so the source field is hard-wired in two places. That is the gap. The tick value is already a property, but the price field the index reads is not.

I want a PriceField option that selects which price series goes into slot 0. It should be settable through a new constructor overload and through a property with a Description attribute, like MinTickValue, so it appears in the property grid next to the other settings. The existing two-argument constructor chains to the new one with "close". The StockChartXMgr call, new SCXDrawTradeVolumeIndex(indName, ohlc.Name), therefore gets exactly the three slots it gets now.

The field lives only inside the slot 0 string. I considered keeping it in a separate private field. That would create a second copy of state that has to stay in step with AllParams, and the comment on the Symbol setter already warns about slots drifting apart. So the PriceField getter reads the text after the last dot of slot 0. The setter keeps everything up to and including that dot and replaces only the suffix. The Symbol setter then rebuilds slot 0 as value + "." + PriceField. The current field is read before the assignment, so a symbol change keeps a chosen field instead of forcing close. Slot 1 is still rewritten together with slot 0, so the volume slot cannot drift.

I use LastIndexOf on '.' rather than going through Symbol and BeforeDot. The Symbol getter is left alone. If BeforeDot splits at the first dot, a symbol name that itself contains a dot would be cut short when the string is rebuilt. Splitting at the last dot always separates the field suffix correctly. Slot 0 always carries a dot, because every write to it goes through symbol + "." + field, so the substring logic never meets a dotless value. An empty symbol gives ".close", and its field still reads back as "close".

Only open, high, low and close make sense as sources, and StockChartX probably does not accept arbitrary suffixes. A typo should fail at the point where it is made rather than show up later as an empty or broken series when drawing. A small static helper, NormalizePriceField, trims the input, lower-cases it with ToLowerInvariant, checks it against a static array of the four names, and throws ArgumentException if the value is null or unknown. Lower-casing matches the existing lower-case ".close" and ".volume" suffixes, so "High" and " high " both become "high". Both the new constructor and the property setter go through this helper, so no path can write an unchecked field. The Symbol setter reuses the stored field, which has already been validated.

Two examples. With (name "TVI", symbol "MSFT"), the current lines give slots "MSFT.close", "MSFT.volume" and 0.25. The new lines give the same, because the two-argument constructor passes "close". With the new overload and the field "High", the current lines cannot express it. The new lines give "MSFT.high", "MSFT.volume" and 0.25. If Symbol is then set to "IBM", slot 0 becomes "IBM.high" rather than "IBM.close", and slot 1 becomes "IBM.volume".

The MinTickValue comment ties the tick value to slot 2. Nothing here adds or reorders slots, so that index and the double cast still hold. DrawToStockChartX and the Color property are untouched. The series still gets its colour after the base call, and the base class presumably pushes AllParams to the control as it does now.

Two comments become inaccurate and need fixing. The file header says the index works over "its close and its volume"; it now works over a chosen price field, close by default, and the volume. The Symbol setter comment gives "ABC" to "ABC.close" as the fixed result. It should say that the current price field is kept, with close as the default.

A test should pin down several things. The two-argument constructor still yields ".close", ".volume" and 0.25 in that order. The overload normalises "High" to ".high". Setting PriceField to "low" changes only slot 0 and leaves the symbol and the volume slot intact. Changing Symbol after choosing a field keeps the field. An unknown field such as "volume" or "bid", or a null value, throws ArgumentException from both the constructor and the setter.

@@ -1,7 +1,8 @@
 /*
- * Sets up a trade volume index for StockChartX over two fields of one symbol, its close and its
- * volume. It also takes a minimum tick value of 0.25, and draws a single red series. Symbol keeps
- * both field slots in step, and drawing colours the series after the base call.
+ * Sets up a trade volume index for StockChartX over two fields of one symbol, a price field (close
+ * by default, or open, high or low) and its volume. It also takes a minimum tick value of 0.25, and
+ * draws a single red series. Symbol keeps both field slots in step, and drawing colours the series
+ * after the base call.
  */
 using System.Drawing;
 using STOCKCHARTXLib;
@@ -14,11 +15,16 @@
         {
         }
 
-        public SCXDrawTradeVolumeIndex(string name, string symbol) : base(name)
+        public SCXDrawTradeVolumeIndex(string name, string symbol) : this(name, symbol, "close")
+        {
+        }
+
+        public SCXDrawTradeVolumeIndex(string name, string symbol, string priceField) : base(name)
         {
             IndicatorType = Indicator.indTradeVolumeIndex;
             Series.Add(new SCXSeries(name));
-            AllParams.Add(new Param(Param.ParamType.IsString, symbol + ".close"));
+            // Slot 0 holds the symbol and the chosen price field, e.g. "ABC.close" or "ABC.high".
+            AllParams.Add(new Param(Param.ParamType.IsString, symbol + "." + NormalizePriceField(priceField)));
             // Slot 1 repeats the symbol with ".volume", so slot 2 is the tick value. MinTickValue
             // depends on that index.
             AllParams.Add(new Param(Param.ParamType.IsString, symbol + ".volume"));
@@ -35,13 +41,30 @@
             }
             set
             {
-                // Both slots are rewritten together, so "ABC" gives "ABC.close" and "ABC.volume".
-                // The getter reads only slot 0, so writing slot 1 anywhere else would let the two
-                // drift apart.
-                AllParams[0].pValue = value + ".close";
+                // Both slots are rewritten together, so "ABC" gives "ABC.<field>" and "ABC.volume",
+                // keeping the current price field (close by default). The getter reads only slot 0,
+                // so writing slot 1 anywhere else would let the two drift apart.
+                AllParams[0].pValue = value + "." + PriceField;
                 AllParams[1].pValue = value + ".volume";
             }
         }
+        [System.ComponentModel.Description("Set the price field the index is computed from (open, high, low or close)")]
+        public string PriceField
+        {
+            get
+            {
+                // Slot 0 always carries a dot, so the field is whatever follows the last one.
+                string source = (string)AllParams[0].pValue;
+                return source.Substring(source.LastIndexOf('.') + 1);
+            }
+            set
+            {
+                // Only the suffix is replaced; the symbol part and the volume slot stay as they are.
+                string source = (string)AllParams[0].pValue;
+                AllParams[0].pValue = source.Substring(0, source.LastIndexOf('.') + 1) + NormalizePriceField(value);
+            }
+        }
+
         [System.ComponentModel.Description("Set the dollar value of the move of the smallest tick")]
         public double MinTickValue
         {
@@ -53,6 +76,16 @@
             {
                 AllParams[2].pValue = value;
             }
+        }
+
+        private static readonly string[] PriceFields = { "open", "high", "low", "close" };
+
+        private static string NormalizePriceField(string field)
+        {
+            string lowered = field == null ? null : field.Trim().ToLowerInvariant();
+            if (lowered == null || System.Array.IndexOf(PriceFields, lowered) < 0)
+                throw new System.ArgumentException("Price field must be one of open, high, low or close.", "field");
+            return lowered;
         }
 
         [System.ComponentModel.Description("Set Trade Volume Index Color Parameter")]
